On the six-digit button puzzle, a wrong tap overwrites the digit and is saved at once, and a reset wipes all the digits and the saved input. The player has no way back from either. We want an undo action that a UI button can trigger, taking back the latest press or reset one step at a time. Labels and saved digits should follow each step. Stepping back onto the answer counts as solving it, and a solved puzzle stays as it is. The number of steps should be adjustable in the inspector, with zero turning undo off.

The puzzle keeps its state in one array, inputList, and that array only ever holds the present. A button writes its new digit straight into its slot and then calls CheckAvailable, which stores the whole array under SGMK004. By the time anything could react to a mistaken tap, the old digit is gone from memory and from the save.

Reset is harsher. It writes "0" on every label, zeroes the matching slots and deletes the key. A player who has five digits right and hits reset by accident has to enter everything again. Both cases have the same cause: nobody keeps the input as it was before a change.

The awkward part is that the manager does not see a press before it happens. The callers assign to inputList[buttonIndex] directly, so there is no setter in which to note the old digit. Adding one would mean changing the buttons too, and that public array has to keep working as it does. What the manager does get is the CheckAvailable call that follows each press. If it holds its own copy of the input from after the previous change, it can compare at that point and find out what the press did.

So I keep two things: lastInput, a copy of the digits after the latest change, and undoList, the earlier inputs with the oldest first. The copy has to be a real clone, because the buttons overwrite inputList in place and a shared reference would change along with it. RecordUndoStep compares the two arrays, pushes lastInput when they differ, and takes a fresh clone. A call to CheckAvailable with nothing changed records nothing, so undo never has a step with no visible effect.

I store whole arrays instead of a slot index with its old digit. A single pair would be smaller, but reset changes many slots at once and would need a second kind of step. Six integers per step cost nothing worth saving, and one representation covers both cases. The history is still bounded: undoLimit defaults to 20 and is a serialized field with a range from 0 to 100. When the list grows past the limit, the oldest entry goes. With a limit of 0 the entry just added is dropped again straight away, so undo has nothing to take back.

Take the input 5, 3, 1, 2, 0, 0 and a tap that turns the second digit into 4. Under the present code inputList becomes 5, 4, 1, 2, 0, 0, that is what gets saved, and the 3 exists nowhere. With the history, CheckAvailable finds a difference in the second slot and keeps 5, 3, 1, 2, 0, 0. OnButtonUndo then puts that array back, rewrites the labels and saves it. If the player resets from 5, 3, 1, 2, 0, 0 instead, the array goes to six zeros and the key is deleted as today, but one undo brings the four digits back and writes them to the key again.

The labels need attention, because undo has to write them just as loading does. Loading already has the loop that puts each digit on the button in the same slot, so I give that loop its own method, ShowInputList, and use it from loading, reset and undo. Reset then only zeroes the slots and asks for the labels to be shown. The result is the same "0" on the same buttons, since both loops stop at the shorter of inputList and buttonList.

Undo finishes through CheckAvailable instead of saving by itself. That keeps a single place that writes the digits to the save, and it returns whether the restored input is the answer. lastInput has to be refreshed before that call; otherwise the undo would look like a new change, be recorded, and the next undo would only bounce back to the state just left.

The return value matters in one case. Loading takes whatever digits were saved, so a reopened puzzle can start on 5, 3, 1, 2, 6, 4 without the clear flag having been set. If the player changes the first digit and then undoes it, the answer is back on the buttons. Leaving the puzzle unsolved there would be confusing, so undo calls GameClear, as the buttons do when they find it solved. The usual unlock after about a second then follows. Whether GameManager copes with unlocking the same item a second time still has to be checked, although pressing the buttons round to the answer again would probably raise the same question today.

Once the puzzle is clear, undo returns without doing anything. Otherwise a player could step away from the answer during the second before the item unlocks. The history is not saved either. It starts empty each time, with lastInput cloned from the loaded digits, so the stored format stays a plain integer array and existing saves load as before.

One assumption lies outside this class. A button probably works out its next digit from its own label, since reset also changes nothing but labels, inputList and the saved key. Undo touches the same three things, so it should be as safe as reset is, but it deserves a try in the scene: undo a press, tap the same button again, and see that it continues from the restored digit. The scene also needs a UI button wired to OnButtonUndo, and until then nothing changes for the player.

A test should pin down several sequences. Two presses followed by two undos return to the starting digits, and a third undo does nothing. Reset followed by undo restores both the labels and the saved array. Resetting a puzzle that is already all zeros adds no step. With undoLimit at 2, three presses allow only two undos. With undoLimit at 0, undo never changes anything. Finally, undoing back onto the answer makes GetClearStatus return true, and a further undo leaves the digits alone.

@@ -2,7 +2,8 @@
  * Holds the six-digit answer for the buttons under this object and keeps the entered digits in
  * inputList. The digits are saved under the PlayerPrefs key SGMK004, so a reopened puzzle shows
  * its last input. Buttons write inputList and call CheckAvailable. Once clear, Update waits about
- * a second and unlocks an item through GameManager.
+ * a second and unlocks an item through GameManager. The input before each press or reset is kept
+ * in undoList while the puzzle is open, so OnButtonUndo can step back through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
 	public int[] inputList = new int[answerList.Length];
 
 	/// <summary>
+	/// How many steps OnButtonUndo can take back. 0 turns undo off.
+	/// </summary>
+	[SerializeField, Range(0, 100)]
+	private int undoLimit = 20;
+
+	/// <summary>
+	/// The input before each change, oldest first. Not saved with the digits.
+	/// </summary>
+	private List<int[]> undoList = new List<int[]>();
+
+	/// <summary>
+	/// Copy of inputList after the latest change. Buttons overwrite inputList in place, so the
+	/// digits before a press are only found here.
+	/// </summary>
+	private int[] lastInput;
+
+	/// <summary>
 	/// Buttons must be listed before loading, because loading writes each button's label.
 	/// </summary>
 	private void Awake() {
@@ -73,6 +91,14 @@
 			inputList = loadData;
 		}
 
+		lastInput = (int[])inputList.Clone();
+		ShowInputList();
+	}
+
+	/// <summary>
+	/// Writes each digit of inputList on the label of the button in the same slot.
+	/// </summary>
+	private void ShowInputList() {
 		for (int i = 0; i < inputList.Length && i < buttonList.Count; i++) {
 			Text buttonText = buttonList[i].GetComponentInChildren<Text>();
 			buttonText.text = inputList[i].ToString();
@@ -85,13 +111,62 @@
 		}
 
 		for (int i = 0; i < inputList.Length && i < buttonList.Count; i++) {
-			Text buttonText = buttonList[i].GetComponentInChildren<Text>();
-			buttonText.text = "0";
 			inputList[i] = 0;
 		}
+
+		ShowInputList();
+		RecordUndoStep();
 
 		PlayerPrefs.DeleteKey("SGMK004");
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Takes back the latest press or reset. Does nothing once clear or when no step is left.
+	/// </summary>
+	public void OnButtonUndo() {
+		if (GetClearStatus() || undoList.Count == 0) {
+			return;
+		}
+
+		int lastIndex = undoList.Count - 1;
+		inputList = undoList[lastIndex];
+		undoList.RemoveAt(lastIndex);
+		// Must come before CheckAvailable, or the undo would be recorded as a step itself.
+		lastInput = (int[])inputList.Clone();
+
+		ShowInputList();
+
+		// A reopened puzzle can start on the answer, so a step back may solve it.
+		if (CheckAvailable()) {
+			GameClear();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the input from before the latest change; an unchanged input adds no step.
+	/// </summary>
+	private void RecordUndoStep() {
+		if (!IsInputChanged()) {
+			return;
+		}
+
+		undoList.Add(lastInput);
+		if (undoList.Count > undoLimit) {
+			undoList.RemoveAt(0);
+		}
+
+		lastInput = (int[])inputList.Clone();
+	}
+
+	private bool IsInputChanged() {
+		for (int i = 0; i < inputList.Length && i < lastInput.Length; i++) {
+			if (inputList[i] != lastInput[i]) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -120,6 +195,7 @@
 			}
 		}
 
+		RecordUndoStep();
 		PlayerPrefsX.SetIntArray("SGMK004", inputList);
 		PlayerPrefs.Save();
 
